When an existing terminal is edited, its next-ticket number can be set below the stored one and is saved without a word. A slip of the spinner or a missing digit could make the terminal hand out numbers it has already used. Ask for confirmation before saving a lower number, showing both values, and let the user go back to the form. Other saves stay as they are.

In the edit branch of btnGuardar_Click, a non-empty strIdTerminal leads straight to copying txtNombre.Text and the spinner value into obTpvDTO. Nothing compares the new ticket number with the one the terminal already had. The number is a running counter, so raising it merely skips some tickets, while lowering it probably makes the terminal repeat numbers that are already printed. That is a legitimate thing to do now and then, for instance when restarting a series, so I want a question and not a ban.

The stored number is at hand at the right moment: until the branch assigns Next_ticket, the DTO still carries the number it had before this save. I can therefore check at the top of the branch, before either assignment, without keeping a second copy in a new field. I considered raising the spinner's Minimum to the stored number instead, but that would forbid the deliberate reset and would silently change what the control accepts. The check goes into its own method, confirmarSiguienteTicket, which returns true when the save may go on.

Take a terminal stored with 1200 where the user types 120. Today 120 is written to the DTO and the dialog closes with OK. With the check, 120 >= 1200 is false, so a warning shows the field's caption and, on the next line, "1200 -> 120". Yes continues exactly as today; No puts the focus back on nudCopias and returns before the DTO is touched, so the dialog remains open with what was typed. With 1200 stored and 1200 or 1201 entered, the comparison holds and no question appears. Creating a terminal has no earlier number to protect, so that path does not ask.

The wording needs some care, because the form's captions go through translation and I have no key for a new sentence. Reusing lblSiguienteTicket.Text together with the two numbers keeps the message in whatever language the label already has, and the terminal's name as the box title says which one is affected. I make No the default button, since pressing Enter by reflex is precisely the kind of slip this should catch. If ActualizarTerminal throws after a confirmed reduction, the DTO already holds the lower number, so a retry with the same value does not ask again; that seems right, as the user has already agreed.

A test should pin down the boundary, with an equal number saving silently and one less asking, and should check that No leaves both the name and the number in the DTO unchanged and does not call ActualizarTerminal. The list form opens this dialog either with the id of the selected row or with no arguments, and both constructors keep their signatures. The one difference it can meet is that a declined save no longer closes the dialog with OK.

@@ -143,6 +143,30 @@
         }
         #endregion
 
+        #region REGION SIGUIENTE TICKET
+        /// <summary>
+        /// Metodo para confirmar con el usuario un siguiente ticket menor que el guardado
+        /// </summary>
+        /// <returns>true si el numero no baja o si el usuario acepta el cambio</returns>
+        private bool confirmarSiguienteTicket()
+        {
+            // obTpvDTO still holds the previous number here, because the save path overwrites it
+            // only after this check.
+            int intGuardado = Convert.ToInt32(obTerminales.obTpvDTO.Next_ticket);
+            if (nudCopias.Value >= intGuardado)
+            {
+                return true;
+            }
+
+            // The message reuses the caption of the field, so it needs no translation key of its own.
+            string strMensaje = lblSiguienteTicket.Text + Environment.NewLine + intGuardado + " -> " + nudCopias.Value;
+            // "No" is the default button, so pressing Enter by reflex does not lower the number.
+            DialogResult drRespuesta = MessageBox.Show(this, strMensaje, obTerminales.obTpvDTO.Tpv_name,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return drRespuesta == DialogResult.Yes;
+        }
+        #endregion
+
         #region REGION BOTONES
         /// <summary>
         /// Boton para guardar los datos modificados del terminal o crear uno nuevo
@@ -151,9 +175,17 @@
         /// <param name="e"></param>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // Edit mode saves even when the name box is empty.
+            // Edit mode saves even when the name box is empty, but a lower ticket number has to be
+            // confirmed first.
             if (strIdTerminal.Length > 0)
             {
+                if (!confirmarSiguienteTicket())
+                {
+                    // The dialog stays open so that the number can be corrected.
+                    nudCopias.Focus();
+                    return;
+                }
+
                 obTerminales.obTpvDTO.Tpv_name = txtNombre.Text;
                 // Stores the decimal value as text, so a value of 5 becomes "5".
                 obTerminales.obTpvDTO.Next_ticket = nudCopias.Value.ToString();
